TabInbox keeps held text for a window as two strings. Every new piece is folded in by a private helper built on a nested conditional. That helper re-joins the whole accumulated string each time and hides its rule for skipping empty pieces inside the ternary. A reader has to work through the expression to see that empty text is never held and that pieces end up one line apart. The held text should be kept as ordered pieces and joined only when it is read. Held must produce exactly the same text as today.

Right now the inbox tracks two strings, `given` and `typed`. `GiveBack` appends to `given` with `given = Join(given, text)` when no box is connected. `Disconnect` appends to `typed` with `typed = Join(typed, text)`. `Held` returns `Join(given, typed)`. `Join` is a one-line nested conditional. If the first side is empty it returns the second. If the second side is empty it returns the first. Otherwise it returns both with a `"\n"` between them. So three different places depend on a single expression, and that expression mixes two concerns: skipping empty pieces and choosing the separator.

That is the awkward part. The data really is a sequence of pieces, but it is stored as a string that has already been flattened. Each append copies everything accumulated so far. The rule that empty pieces leave no blank line is written only in a ternary and in the helper's doc comment. To confirm that "given before typed" holds, you have to follow `Join(Join(...), ...)` by hand.

The clearer idiom is to keep two ordered lists of pieces and let `string.Join("\n", ...)` do the joining when `Held` is read. Both fields become `readonly List<string>`, initialised with `[]`, which matches how `Attachments` is initialised. `Held` becomes `string.Join("\n", given.Concat(typed))`. The file already imports `System.Linq`, and the project evidently uses implicit usings, because `Action` and `IReadOnlyList` appear without imports, so `List<string>` needs no new using. With the lists in place, `Join` has no remaining caller and can go. It is private, so nothing outside depends on it.

I considered a `StringBuilder` instead. It would still have to encode "insert a separator only if something is already there", so the conditional would move rather than disappear. I also considered rewriting `Join` as a switch expression. That would be easier to read, but it would keep the repeated re-joining and keep the empty-skip rule hidden inside a helper. Lists turn the empty rule into a plain guard at the point where a piece is added, and that is the most direct way to state it.

Because the empty-skip rule now has to be applied when adding, I need to go through every place that adds. In `GiveBack` the append already sits under `if (text.Length > 0)`, so `given.Add(text)` can only receive non-empty text. `Disconnect` has no such check today, because `Join` covered it. It needs `if (text.Length > 0) typed.Add(text);`, otherwise a disconnect with nothing typed would add an empty piece and `Held` would gain a stray separator. `Connect` empties the fields by assigning `""`. It will call `Clear()` on both lists instead, and it must still read `Held` into a local before clearing so the text is delivered once. Its comment refers to "both fields emptied", which would no longer match, so it becomes "both lists cleared".

Here is why the output stays the same. With all pieces non-empty, folding `Join` from the left gives `a\nb\nc`. `string.Join` over `[a, b, c]` gives `a\nb\nc` as well. With empty pieces filtered out before they are stored, the list holds exactly the pieces `Join` would have kept. Pieces that contain newlines themselves keep them in both cases. For example, `Join("a", "\n")` gives `"a\n\n"`, and the list `["a", "\n"]` joins to `"a\n\n"` too. Text stays unchanged in both.

The existing test is a good concrete case. `TakeLeftovers` gives back `"first\nsecond"` through `GiveBack`, and then `Disconnect("typed")` runs. Today `given` is `"first\nsecond"`, `typed` is `"typed"`, and `Held` is `"first\nsecond\ntyped"`. After the rework, `given` is `["first\nsecond"]`, `typed` is `["typed"]`, and `Held` is the same `"first\nsecond\ntyped"`. A second case is `Disconnect("")` on a fresh inbox. Today `typed` stays `""` and `Held` is `""`. After the rework the guard skips the add, both lists are empty, and `string.Join` returns `""`.

The connected path does not change. When `box` is set, `GiveBack` passes text straight through and never touches `given`. After `Connect`, `Held` reads two empty lists and returns `""`, which is what the test expects after `inbox.GiveBack("later", [])`. Re-entrancy behaves as before. If `input` gives text back during delivery, `box` is already set, so that text goes straight through. If `input` disconnects, the cleared lists start collecting again exactly as the string fields would have. Attachments are not involved at all.

The existing checks already fix the ordering and the joined result. A test worth adding is one where disconnects with empty text are mixed with real ones, for example `Disconnect("")`, then `Disconnect("x")`, then `Disconnect("")`, asserting that `Held` is exactly `"x"` with no stray newlines. That case is where the moved guard in `Disconnect` matters.

@@ -17,13 +17,17 @@
     /// </summary>
     private Action<string>? box;
     /// <summary>
+    /// Pieces given back while the window takes no input, in arrival order; only non-empty pieces are kept. <br/>
     /// Given-back text comes before typed text in Held.
     /// </summary>
-    private string given = "";
-    private string typed = "";
+    private readonly List<string> given = [];
+    /// <summary>
+    /// Pieces typed before each disconnect, in order; only non-empty pieces are kept.
+    /// </summary>
+    private readonly List<string> typed = [];
 
-    /// <summary>What is held for this window while it takes no input.</summary>
-    public string Held => Join(given, typed);
+    /// <summary>What is held for this window while it takes no input, one piece per line.</summary>
+    public string Held => string.Join("\n", given.Concat(typed));
 
     /// <summary>Text goes straight to the window when it takes input, otherwise it is held; images join the attachments.</summary>
     public void GiveBack(string text, IReadOnlyList<ImageAttachment> images)
@@ -32,7 +36,7 @@
         {
             // While connected, text is passed on and nothing is held.
             if (box is not null) box(text);
-            else given = Join(given, text);
+            else given.Add(text);
         }
         foreach (var image in images) Attach(image);
     }
@@ -56,12 +60,12 @@
     /// </summary>
     public void Connect(Action<string> input)
     {
-        // The box is set and both fields emptied before the held text is delivered, so it is sent
+        // The box is set and both lists cleared before the held text is delivered, so it is sent
         // once and text given back during input goes straight through.
         box = input;
         var held = Held;
-        given = "";
-        typed = "";
+        given.Clear();
+        typed.Clear();
         if (held.Length > 0) input(held);
     }
 
@@ -69,12 +73,7 @@
     public void Disconnect(string text)
     {
         box = null;
-        // Text typed across several disconnects accumulates, one line apart.
-        typed = Join(typed, text);
+        // Text typed across several disconnects accumulates, one line apart; an empty disconnect adds nothing.
+        if (text.Length > 0) typed.Add(text);
     }
-
-    /// <summary>
-    /// Empty sides are skipped: Join("", "b") is "b", Join("a", "b") is "a\nb".
-    /// </summary>
-    private static string Join(string first, string then) => first.Length == 0 ? then : then.Length == 0 ? first : first + "\n" + then;
 }
